GetEntityCode turns a table index into a code point through a separate hand-written return for every index. From index 6 to index 100 those returns only count upward from 161 to 255, so a long stretch of the method repeats what its own comment already states as a rule. One mistyped number there would give a wrong character and be hard to spot in review. The regular range should be expressed once as a rule, with its bounds stated in one place. Every known string must still give the same code point as today.

GetEntityCode works in two steps. It looks the string up in LookupTables.abmi, which yields a position and not a code point, and then it translates that position in a switch on index. The second step is the one I want to rewrite. It has a case for every index from 0 to 100, each returning a literal number.

Only the beginning of that switch carries real information. Indexes 0 to 4 give 34, 39, 38, 60 and 62, and index 5 gives 32, and no simple rule connects these six values. From index 6 the pattern is completely regular: 6 gives 161, 7 gives 162, and so on up to 100, which gives 255. The comment above the switch even says so, describing the result as index + 155.

So 95 cases spell out by hand what one addition expresses. The problem is not speed, because a dense switch is cheap. The problem is that each of the 95 literals is a separate chance for a mistake. If one case returned 215 where 216 belongs, the code would compile, nearly every string would still resolve correctly, and a reader would have to count along the list to notice.

The same range is also described in several places with bare numbers. The comment in EscapeChar speaks of table indexes 6 to 100, the comment among the Add calls uses n - 6, the dictionary is created with capacity 101, and the switch comment uses 155. All of these describe one fact, namely that a run of indexes stands for U+00A1 to U+00FF in code order. I want that fact stated once, in three private constants: FirstLatinIndex is 6, LastLatinIndex is 100 and FirstLatinCode is 161.

With those constants, the switch keeps its cases for 0 to 5 and nothing else. After it, an index between FirstLatinIndex and LastLatinIndex, both included, returns FirstLatinCode + (index - FirstLatinIndex). I prefer this form to index + 155 because each part has a meaning: the start of the run in code points, plus the distance from the start of the run in the table. The number 155 is only the difference between the two starts and explains nothing by itself.

Take the string EscapeChar returns for U+00A1, which the table stores with index 6. Today the switch reaches case 6 and returns 161. With the new lines no case matches, 6 lies inside the range, and the result is 161 + (6 - 6), which is again 161. At the other end, index 100 gives 255 today through its own case, and the formula gives 161 + 94, also 255. In the middle, index 50 gives 205 both ways, since 161 + 44 is 205.

The irregular entries do not go through the formula at all. The string for '<' is stored with index 3, so case 3 returns 60 before the range check is reached. Index 5 deserves attention, because it sits directly below the run and it is tempting to pull it in. Its key is the one EscapeChar returns for U+00A0, which is 160, and the formula extended downward would give exactly 160. The present code returns 32 for it, a plain space. That may well be deliberate, and a caller may depend on it, so it keeps its own case and its result.

The obvious alternative is to store code points in the dictionary directly and drop the translation altogether. That would be the shortest method in the end, but it changes the meaning of the values in LookupTables.abmi, which is a field of another class. Whether anything else reads it would have to be checked first. It would also mean touching the second argument of all 101 Add calls, where a slip is just as easy to make as in the switch. Keeping the indexes leaves the table contents exactly as they are.

Another option is a static array of 101 integers indexed by position. It would be more compact than the switch, but it would still hold 95 literals that somebody has to keep in step, so it moves the weakness without curing it. Writing the range as the default branch of the switch would also work for every index the table stores, but it would turn any index outside the table into a plausible-looking number.

That is why I check both bounds explicitly. An index above 100 matches no case today and leaves the switch without returning, and with the new condition it still passes on to the code after it. The Add calls should never store such an index, so this is a matter of not widening the behaviour. A negative index behaves the same way, since it fails the lower bound.

The formula does make the order of the Add calls carry more weight. Today the order must match the switch, and afterwards it must match the code points themselves. The comment at the start of that run should therefore say plainly that the entry at FirstLatinIndex + k belongs to U+00A1 + k, and why. Somebody who wants a further entry should not insert it in the middle of the run, because every later index would shift by one and every later character would come out wrong.

The capacity becomes LastLatinIndex + 1, which is still 101, so the dictionary is created with the same size as now. I only write it that way so that the capacity follows if the end of the run ever moves. The comment in EscapeChar names the constants in place of the numbers for the same reason. The key numbers passed to StringTable.GetString2 stay untouched in both methods, because they are opaque identifiers and this work has no reason to alter them.

Nothing changes for callers. The method keeps its signature, and every string in the table gives the code point it gives today. The rest of the program also uses this class to format integers for attributes and to test and convert hexadecimal digits, and none of that depends on the table or the index translation. The constants are private, so they add nothing to what other code can reach.

A test should cover the whole run and not just its ends. For each character from U+00A1 to U+00FF, it should pass the string EscapeChar returns to GetEntityCode and expect the character's own code back, which catches both a wrong offset and a misplaced Add call. Separate assertions should pin the six irregular entries: 34, 39, 38, 60 and 62 for the quote, apostrophe, ampersand and angle brackets, and 32 for the string belonging to U+00A0. That last one matters most, because it is the only one a careless widening of the range would silently change.

@@ -12,6 +12,11 @@
 
 internal sealed class EntityCodec
 {
+	// Table indexes FirstLatinIndex to LastLatinIndex stand for U+00A1 to U+00FF in code order.
+	private const int FirstLatinIndex = 6;
+	private const int LastLatinIndex = 100;
+	private const int FirstLatinCode = 161;
+
 	public EntityCodec()
 	{
 	}
@@ -138,8 +143,8 @@
 				case '<': return StringTable.GetString2(-231431409);
 				case '>': return StringTable.GetString2(-231431422);
 				case '\u00A0': return StringTable.GetString2(-231470009);
-				// From U+00A1 on, case order follows code order and matches table indexes 6 to 100
-				// in GetEntityCode.
+				// From U+00A1 on, case order follows code order and matches table indexes
+				// FirstLatinIndex to LastLatinIndex in GetEntityCode.
 				case '\u00A1': return StringTable.GetString2(-231303892);
 				case '\u00A2': return StringTable.GetString2(-231303902);
 				case '\u00A3': return StringTable.GetString2(-231303881);
@@ -283,7 +288,7 @@
 			{
 				// Capacity 101 matches the entries added below, indexes 0 to 100, so the
 				// dictionary does not grow while it fills.
-				Dictionary<string, int> table = new Dictionary<string, int>(101);
+				Dictionary<string, int> table = new Dictionary<string, int>(LastLatinIndex + 1);
 				// Index 0 holds the key EscapeChar returns for the double quote, 1 for the
 				// apostrophe, 2 for the ampersand, 3 and 4 for the angle brackets.
 				table.Add(StringTable.GetString2(-231431388), 0);
@@ -292,8 +297,9 @@
 				table.Add(StringTable.GetString2(-231431409), 3);
 				table.Add(StringTable.GetString2(-231431422), 4);
 				table.Add(StringTable.GetString2(-231470009), 5);
-				// From here index n holds the key EscapeChar returns for U+00A1 + (n - 6), in the
-				// same order as its cases.
+				// From here on the order matters: the entry at FirstLatinIndex + k must be the key
+				// EscapeChar returns for U+00A1 + k, because the code point is computed from the
+				// index below.
 				table.Add(StringTable.GetString2(-231303892), 6);
 				table.Add(StringTable.GetString2(-231303902), 7);
 				table.Add(StringTable.GetString2(-231303881), 8);
@@ -399,8 +405,8 @@
 			// return.
 			if (LookupTables.abmi.TryGetValue(key, out index))
 			{
-				// Indexes 0 to 4 give 34, 39, 38, 60 and 62; from index 6 on the result is index +
-				// 155, so index 6 gives 161.
+				// Only the first six indexes need a case of their own: 0 to 4 give 34, 39, 38, 60
+				// and 62, and 5 gives 32.
 				switch (index)
 				{
 					case 0: return 34;
@@ -409,102 +415,13 @@
 					case 3: return 60;
 					case 4: return 62;
 					case 5: return 32;
-					case 6: return 161;
-					case 7: return 162;
-					case 8: return 163;
-					case 9: return 164;
-					case 10: return 165;
-					case 11: return 166;
-					case 12: return 167;
-					case 13: return 168;
-					case 14: return 169;
-					case 15: return 170;
-					case 16: return 171;
-					case 17: return 172;
-					case 18: return 173;
-					case 19: return 174;
-					case 20: return 175;
-					case 21: return 176;
-					case 22: return 177;
-					case 23: return 178;
-					case 24: return 179;
-					case 25: return 180;
-					case 26: return 181;
-					case 27: return 182;
-					case 28: return 183;
-					case 29: return 184;
-					case 30: return 185;
-					case 31: return 186;
-					case 32: return 187;
-					case 33: return 188;
-					case 34: return 189;
-					case 35: return 190;
-					case 36: return 191;
-					case 37: return 192;
-					case 38: return 193;
-					case 39: return 194;
-					case 40: return 195;
-					case 41: return 196;
-					case 42: return 197;
-					case 43: return 198;
-					case 44: return 199;
-					case 45: return 200;
-					case 46: return 201;
-					case 47: return 202;
-					case 48: return 203;
-					case 49: return 204;
-					case 50: return 205;
-					case 51: return 206;
-					case 52: return 207;
-					case 53: return 208;
-					case 54: return 209;
-					case 55: return 210;
-					case 56: return 211;
-					case 57: return 212;
-					case 58: return 213;
-					case 59: return 214;
-					case 60: return 215;
-					case 61: return 216;
-					case 62: return 217;
-					case 63: return 218;
-					case 64: return 219;
-					case 65: return 220;
-					case 66: return 221;
-					case 67: return 222;
-					case 68: return 223;
-					case 69: return 224;
-					case 70: return 225;
-					case 71: return 226;
-					case 72: return 227;
-					case 73: return 228;
-					case 74: return 229;
-					case 75: return 230;
-					case 76: return 231;
-					case 77: return 232;
-					case 78: return 233;
-					case 79: return 234;
-					case 80: return 235;
-					case 81: return 236;
-					case 82: return 237;
-					case 83: return 238;
-					case 84: return 239;
-					case 85: return 240;
-					case 86: return 241;
-					case 87: return 242;
-					case 88: return 243;
-					case 89: return 244;
-					case 90: return 245;
-					case 91: return 246;
-					case 92: return 247;
-					case 93: return 248;
-					case 94: return 249;
-					case 95: return 250;
-					case 96: return 251;
-					case 97: return 252;
-					case 98: return 253;
-					case 99: return 254;
-					// Index 100, the last key, gives 255, the top of the Latin-1 range.
-					case 100: return 255;
+				}
+
+				// The rest is one unbroken run, so the position gives the code point: index 6 gives
+				// 161 and index 100, the last key, gives 255, the top of the Latin-1 range.
+				if (index >= FirstLatinIndex && index <= LastLatinIndex)
+				{
+					return FirstLatinCode + (index - FirstLatinIndex);
 				}
 			}
 		}
